Both mouse handlers of the time-bucket pick list spell out for themselves how the clicked row becomes the code kept in session. A later correction could reach one and miss the other. Keep that rule in one place, with picking behaving exactly as now.

DblClicking and DataGridPro1_OnSelectionChanged do the same work on a row index. Each takes the index modulo PageSize, reads Cells[0] of that entry in Items through GetCellValue, and puts the result in session under "timebucket". The two copies differ only in how the cast to TableRow is written, fully qualified in one and short in the other. The comments on the modulo and on Session.Add sit only in the double-click copy, so someone reading the click handler has to work the rule out again. If the key, the column or the paging arithmetic changes in one handler alone, a click and a double click on the same row would store different things.

I move the shared steps into one private method that takes the row index, and let both handlers call it. Having the double-click handler call the selection handler instead looks tempting, but that one returns early when SelectedItemCount is 0. A double click has no such check today, so it could then close the window without storing its row. The check therefore stays in the selection handler, and the new method stores unconditionally. The window script and CloseWindow call stay in DblClicking, after the store, so the order there holds.

With PageSize 10, a double click on row 23 reads Items[3] today and stores its first cell; through the shared method it still computes 23 % 10 and stores the same cell. A single click on row 7 with something selected reads Items[7] before and after. With nothing selected, the click returns before reaching the store in both cases, and the earlier code stays in session.

The short TableRow cast already compiles in this class, so I keep that spelling. Both handler signatures stay as they are, because they have to fit the grid's delegates. A test should pin down that click and double click on one row past the first page store the same code, and that an empty selection leaves the stored value alone.

@@ -74,13 +74,7 @@
 
 		private void DblClicking(ref System.Web.UI.WebControls.DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-			string mref;
-			// The modulo maps the grid-wide row index to a position in Items: with PageSize 10,
-			// row 23 reads Items[3]. Cells[0] is the bucket code column.
-			mref=DataGridPro1.GetCellValue(((System.Web.UI.WebControls.TableRow)DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex%DataGridPro1.PageSize]).Cells[0]);
-			// Session.Add replaces any earlier value under this key, so only the latest pick
-			// survives.
-			Session.Add("timebucket",mref);
+			this.StoreTimeBucket(iMouseDblClickedRowIndex);
 			
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");//添加窗口接受回传信息的代码2004-01-30	
 			JSUtil.CloseWindow(this);
@@ -90,8 +84,19 @@
 		{
 			// With nothing selected the stored code is left unchanged.
 			if (DataGridPro1.SelectedItemCount == 0) return;
-			string mref;
-			mref=DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex%DataGridPro1.PageSize]).Cells[0]);
+			this.StoreTimeBucket(iMouseClickedRowIndex);
+		}
+
+		/// <summary>
+		/// Stores the bucket code of the given row under the "timebucket" session key.
+		/// </summary>
+		private void StoreTimeBucket(int iRowIndex)
+		{
+			// The modulo maps the grid-wide row index to a position in Items: with PageSize 10,
+			// row 23 reads Items[3]. Cells[0] is the bucket code column.
+			string mref=DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[iRowIndex%DataGridPro1.PageSize]).Cells[0]);
+			// Session.Add replaces any earlier value under this key, so only the latest pick
+			// survives.
 			Session.Add("timebucket",mref);
 			
 		}
